The floor title appears for about two and a half seconds at scene start and after each Left Shift or OpenDoor jump, then disappears. After that the player has no way to check where they are, and both jumps share the same two names. Players should be able to press Tab to bring back the latest location title for its usual display time, and press Tab again to dismiss it early. As with movement, the key should do nothing while the hit animation blocks input. The title should follow the current language when it reappears.

Right now the title comes up in exactly three situations. Start shows the localized background1name. The Left Shift jump and the OpenDoor jump each show one of the two names, chosen from doorController.onback or doorController.inside before that flag flips. Every case goes through ShowFloorText with 2.5 seconds. That coroutine sets the text, activates floorText, waits, and hides it only if no newer call has bumped floorTextShown. Once the text is hidden, nothing brings it back. The only way to see the location again is to jump, and that changes the location.

The class also never stores which name it showed last. The choice is made inline as an argument to Localization.T and then thrown away. Working it out again from the door flags later is not reliable. Two independent flags feed the same pair of names, and when both jumps fire in one frame the OpenDoor title is the one that stays up. So I record the raw, unlocalized name in a private currentLocationName field at the three places that show a title: Start, the Left Shift branch and the OpenDoor branch. Each branch assigns the field from the same ternary it already uses, then passes the field to Localization.T. The text on screen stays exactly as it is today. Since the OpenDoor branch runs after the Left Shift branch, the field ends up on the title that is actually visible. Storing the raw name and localizing only when it is displayed means a language change made in between is picked up on the next re-show.

The key is a public KeyCode showLocationKey that defaults to Tab, so it can be changed in the inspector. I check it in Update after the isExternalAnimationPlaying return, next to the other key handling. The header comment says everything except Escape is suspended during the error animation, and keeping the check below that return keeps the comment true. I still update the header to mention the new key. I looked at routing the key through SettingsManager.instance.GetKey as OpenDoor does. That would need a new entry in the settings and its saved data, which is outside this class. A serialized field is the smaller step.

The work happens in a public ToggleLocationText method, so a UI button could later call it the same way settingsButton calls ToggleSettingsPanel. If floorText is visible, the method increments floorTextShown before deactivating it. That makes the coroutine still waiting treat its own call as stale, so it never hides a later title too early. If floorText is hidden, the method starts ShowFloorText with the localized stored name and 2.5 seconds, which gives a fresh full display through the existing counter logic.

Take an example. The player presses Left Shift while onback is false. background2name is shown, onback becomes true, and the text hides 2.5 seconds later. Today, pressing Tab after that does nothing. With the change, currentLocationName holds background2name, so Tab shows "地图：？？？层 Lv4900000000 ; ??????房" (or its localized form) for another 2.5 seconds. Pressing Tab again one second later hides it at once, and the pending coroutine finds its counter stale and leaves things alone. A second example: Tab pressed right after Start, while the first title is still up, simply hides "LOCATION: LIMINAL 4F ; BLACK ROOM".

For edge cases, the method returns early if currentLocationName is null or empty. That covers a call before Start runs and an inspector value left blank, so it never shows an empty title. If a jump and Tab land in the same frame, the jump's title was just activated, so Tab hides it. That can surprise a player, so I check the key only when neither jump fired in that frame, using a local flag set inside the two jump branches. The OpenDoor binding from SettingsManager could probably also be Tab. In that case the same-frame rule means the door jump wins and the toggle is skipped, which is the sensible outcome. Whether any binding actually uses Tab still has to be checked.

Nothing else changes. Movement, flipping, the size of the jumps, flag toggling, Escape handling and the 2.5 second timing all stay as they are. The comment about the title being chosen before onback flips is still accurate, because the assignment happens before the flip.

A test in the style of the existing explore tests should cover several cases. After a Left Shift jump and the 2.5 second wait, Tab should make floorText active again with background2name. A second Tab should deactivate it. The stale coroutine from the first display must not hide a title re-shown after it. With isExternalAnimationPlaying set, Tab should change nothing.

@@ -3,8 +3,9 @@
  * character Animator, mirrors them to face the walking direction and scrolls backgroundParent the
  * opposite way. A Doordect found at start gates scrolling and two vertical background jumps, on
  * Left Shift and on the OpenDoor key. Each jump flips a flag on that component and shows a title
- * through ShowFloorText. The static isExternalAnimationPlaying flag, set by the error animation
- * coroutine, suspends all of this except closing panels with Escape.
+ * through ShowFloorText. The location key (Tab by default) shows the latest title again, or hides
+ * it early while it is still visible. The static isExternalAnimationPlaying flag, set by the error
+ * animation coroutine, suspends all of this except closing panels with Escape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,11 @@
 
     private bool isPlayingVerticalAnimation = false; // 垂直动作播放标记
 
+    // 重新显示/隐藏当前位置标题的按键
+    public KeyCode showLocationKey = KeyCode.Tab;
+    // 最近一次显示的位置名称（未本地化的原始文本），显示时再本地化
+    private string currentLocationName;
+
     // 从设置中读取的按键（在 Start 时根据 KeybindMode 赋值）
     private KeyCode leftKey;
     private KeyCode rightKey;
@@ -93,7 +99,8 @@
             countdownTimer.StartCountdown(); // 启动倒计时器
         }
 
-        StartCoroutine(ShowFloorText(Localization.T(background1name), 2.5f)); // 显示初始标题文本
+        currentLocationName = background1name; // 记录初始位置名称
+        StartCoroutine(ShowFloorText(Localization.T(currentLocationName), 2.5f)); // 显示初始标题文本
         floorText.color = Color.white; // 设置初始文本颜色
     }
 
@@ -146,22 +153,32 @@
         }
 
         // 切换键（左Shift）和开门键独立于水平移动，始终可用
+        bool jumpedThisFrame = false;
         if (Input.GetKeyDown(KeyCode.LeftShift) && doorController.canswitch)
         {
+            jumpedThisFrame = true;
             // The title is chosen before onback flips. While onback is true, the background rises
             // 7 units and background1name is shown; otherwise it drops 7 and background2name is
             // shown.
             pos += doorController.onback ? new Vector3(0f, 7f, 0f) : new Vector3(0f, -7f, 0f);
-            StartCoroutine(ShowFloorText(Localization.T(doorController.onback ? background1name : background2name), 2.5f));
+            currentLocationName = doorController.onback ? background1name : background2name;
+            StartCoroutine(ShowFloorText(Localization.T(currentLocationName), 2.5f));
             doorController.onback = !doorController.onback;
         }
         if (Input.GetKeyDown(SettingsManager.instance.GetKey("OpenDoor")) && doorController.caninside)
         {
+            jumpedThisFrame = true;
             // Same pattern with a 14-unit jump keyed on the inside flag. Both jumps can happen in
             // one frame and add up in pos before it is written back.
             pos += doorController.inside ? new Vector3(0f, 14f, 0f) : new Vector3(0f, -14f, 0f);
-            StartCoroutine(ShowFloorText(Localization.T(doorController.inside ? background1name : background2name), 2.5f));
+            currentLocationName = doorController.inside ? background1name : background2name;
+            StartCoroutine(ShowFloorText(Localization.T(currentLocationName), 2.5f));
             doorController.inside = !doorController.inside;
+        }
+        // 同一帧发生跳转时，跳转的标题优先，不响应位置键
+        if (!jumpedThisFrame && Input.GetKeyDown(showLocationKey))
+        {
+            ToggleLocationText();
         }
         backgroundParent.position = pos;
     }
@@ -281,6 +298,21 @@
         if (shown == floorTextShown) floorText.gameObject.SetActive(false); // 隐藏楼层文本
     }
 
+    // 切换当前位置标题：正在显示时提前隐藏，否则按完整时长重新显示
+    public void ToggleLocationText()
+    {
+        if (string.IsNullOrEmpty(currentLocationName)) return;
+        if (floorText.gameObject.activeSelf)
+        {
+            floorTextShown++; // 使仍在等待的隐藏协程失效
+            floorText.gameObject.SetActive(false);
+        }
+        else
+        {
+            StartCoroutine(ShowFloorText(Localization.T(currentLocationName), 2.5f));
+        }
+    }
+
     public void ToggleHint()
     {
         if (helpPanel != null)
